A terminal indicator's state is fixed once it is constructed. The code passed to the constructor is kept privately, and nothing lets a form switch an idle terminal to faulted (or back) later. The only workaround is to throw the control away and build a new one. Nothing can read the state either, except through Tag, which is only filled in once the control has painted. The indicator should let its state code be read and changed at runtime, repaint itself when the code changes, and tell interested code about the change. Callers should also be able to ask whether it currently shows a fault.

Today the control keeps its state in the private field iType. The field starts at -1 and is overwritten once in the constructor from iTermType. The paint handler copies iType into Tag and then picks a fill. -1 gives an outline only, 0 gives a green fill, and every other value falls into the default case and gives red. Nothing else in the class touches iType. So a terminal created as idle can never be shown as faulted. A status display that tracks devices over time has no choice but to remove the control from its parent and add a fresh one, and that loses its position, its Text and any handlers on it.

Reading the state is just as awkward. Tag is the only public place the code appears, and it is written inside terminal_Paint. A control that has not been drawn yet still has whatever Tag it started with. Any caller that wants to ask "is this one faulted?" has to know that rule, cast Tag back to int, and repeat the -1 / 0 / other mapping from the switch.

I want a public int property, TermType, that reads and writes iType. The setter is the one place where a state change happens. If the new value equals the current one it returns at once. That way a polling loop that pushes the same code every tick causes no repaint and no event. Otherwise it stores the value, calls Invalidate so that the next paint draws the new fill, and raises a new TermTypeChanged event through a protected virtual OnTermTypeChanged. That follows the usual WinForms pattern and lets a subclass hook the change without subscribing to its own event. The event is a plain EventHandler, and that needs System, so the file gains a using System line.

I considered letting the setter write Tag as well, so Tag would be right at once. I am leaving Tag alone. Its contract is written in a comment: it is refreshed on every paint and only reflects the code once the control has been drawn. Existing code may depend on that. The new property now covers callers who want the value immediately, so Tag does not need to change meaning. Because the setter invalidates, the next paint brings Tag up to date anyway. I only extend the comment so it also states that Tag holds the old code after a TermType change until the repaint happens.

I also considered keeping the colours and the switch as they are versus moving the mapping somewhere shared. The switch is fine as it stands. What callers lack is a way to ask the question the red fill answers. A read-only IsFault property, true when iType is neither -1 nor 0, mirrors the default case exactly. With that, code outside does not need to copy the mapping. It is marked Browsable(false) because it is derived and not something to edit. TermType gets Category, Description and DefaultValue(-1) from System.ComponentModel, which is already imported. The default matches the field initialiser, and the description spells out the -1 / 0 / other meaning the same way the field comment does.

The constructor keeps writing iType directly and does not go through the setter. No one can have subscribed to TermTypeChanged before the constructor returns, and a construction-time Invalidate would be pointless. So new terminal(0) and new terminal(2) behave exactly as before: the first paint gives a green or red pixel at (7,7), and new terminal(-1) still draws an outline only. The header comment and the doc comment on iType both say the state comes from the constructor, and the iType comment says it stays -1 until the constructor sets it. Both become incomplete, so I reword them to mention that TermType can change the code later and repaints.

Some worked values. Under the current lines, a terminal built with 0 paints green and sets Tag to 0, and there is no supported way to make it red. Under the new lines, setting TermType = 2 on that control moves iType from 0 to 2, invalidates, and raises TermTypeChanged once. The next paint falls into the default case, fills red and writes 2 into Tag, and IsFault reads true. Setting TermType = 2 a second time hits the equality check and does nothing: no event, no repaint. A terminal built with -1 reports IsFault false. After TermType = -2 it reports true, because -2 is neither -1 nor 0, the same reason the paint comment gives for -2 reaching the red branch.

There are a few edge cases. Setting the property before the window handle exists is harmless, because Invalidate on a control without a handle has nothing to do and the first real paint uses the new iType. Any int is accepted, since the paint handler already treats every value other than -1 and 0 as a fault. Adding validation would reject codes that render correctly today. The setter does not marshal across threads. Like any other control property, it is expected to be set from the UI thread, and I do not add anything for that case.

Tests should pin down several things. A terminal built with -1 and then given TermType = 0 paints green at (7,7). Changing 0 to 2 makes it paint red. TermTypeChanged fires exactly once per real change and not at all when the same value is set again. IsFault is false for -1 and 0 and true for values such as 2, 3 and -2. The constructor alone raises no event. The existing pixel checks on new terminal(0) and new terminal(2) must keep passing unchanged, which confirms that the constructor path and the paint logic are untouched.

@@ -1,8 +1,10 @@
 /*
- * A 15x15 Label that paints a circle whose fill shows the state code given to its constructor. The
- * paint handler fills the circle by code, outlines it in black, and writes the control's Text over
- * it. It creates its brushes, font and pen on each paint and disposes them at the end.
+ * A 15x15 Label that paints a circle whose fill shows the state code given to its constructor or
+ * set later through TermType, which repaints the control and raises TermTypeChanged. The paint
+ * handler fills the circle by code, outlines it in black, and writes the control's Text over it.
+ * It creates its brushes, font and pen on each paint and disposes them at the end.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
     public class terminal : Label
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised after TermType changes to a different value. Not raised by the constructor.
+        /// </summary>
+        public event EventHandler TermTypeChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,10 +51,50 @@
         #endregion
 
         /// <summary>
-        /// Stays -1 until the constructor sets it. -1 means outline only, 0 means a green fill, and
-        /// any other value means a red fill.
+        /// Stays -1 until the constructor sets it, and can be changed later through TermType.
+        /// -1 means outline only, 0 means a green fill, and any other value means a red fill.
         /// </summary>
         private int iType = -1;
+
+        /// <summary>
+        /// The state code drawn by the control. Setting a different value repaints the circle and
+        /// raises TermTypeChanged; setting the current value again does nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(-1)]
+        [Description("State code: -1 outline only, 0 green (idle), any other value red (fault).")]
+        public int TermType
+        {
+            get { return iType; }
+            set
+            {
+                if (iType == value)
+                {
+                    return;
+                }
+                iType = value;
+                this.Invalidate();
+                this.OnTermTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the current code paints a red fill, that is when it is neither -1 nor 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFault
+        {
+            get { return iType != -1 && iType != 0; }
+        }
+
+        protected virtual void OnTermTypeChanged(EventArgs e)
+        {
+            EventHandler handler = TermTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public terminal(int iTermType)
         {
@@ -63,7 +110,8 @@
             Font NameFont = new Font("宋体", 8f);
             Pen pen = new Pen(Color.Black);
             // Tag is refreshed with the code on every paint, so it only reflects iType after the
-            // control has been drawn.
+            // control has been drawn. After TermType changes, Tag keeps the old code until the
+            // invalidated control is repainted.
             this.Tag = iType;
             // For example, 0 gives green, while 3 or -2 both reach the default case and give red.
             switch (iType)
